The banner closes through two timers, one for focus and one for hide, and the code that manages them is written out separately for each. Lazy creation, handler attachment and start appear twice, and so does the detach, stop, dispose and clear sequence at teardown. The copies differ only in the timer, the delay and the tick handler, so a fix to one can easily miss the other. Each of these two steps should be stated once and apply to both timers. Closing order, delays, logging and teardown behaviour must stay exactly as they are.

The close sequence uses two timers, popupFocusTimer and popupHideTimer, and both follow the same life cycle. Each field is checked for null, filled with a new Timer built from its delay, given a Tick handler, and then started. This happens once in the else branch that begins a normal close, and again inside PopupFocusTimerTick for the hide timer. The two blocks match statement for statement apart from the field, the delay constant and the handler.

Teardown repeats itself in the same way. Each non-null timer has its handler detached, is stopped, is disposed, and has its field set to null. The comment above those blocks explains why that order matters: no pending tick should reach this banner, and a cleared field lets a later close build a fresh timer. A rule like that is best held by one piece of code. At present, someone who reorders or extends the cleanup for one timer has to remember the other, and nothing would point out a mismatch.

I want one private method that starts a close timer, creating it on first use, and one that disposes it. Both have to assign the field itself, since creation fills it and disposal clears it, so the timer goes in by ref. Neither needs anything else from the banner, so both can be static. The tick handler is passed as the NUI delegate type EventHandlerWithReturnType with object, Timer.TickEventArgs and bool, which fits the signature the tick methods already have. That type is the part I would confirm first with a build against the NUI version in use, because the file has so far relied on method groups and never spelled the type out.

One alternative is to create both timers up front and drop the null checks. That would allocate timers for banners that never reach a normal close, and it would change when they come into existence. Another is to fold both stages into a single timer with a state flag. That changes the shape of the sequence, and the two delays and handlers would have to be swapped at run time. A small wrapper class around Timer would also work, but it is more structure than two fields deserve. Two helpers remove the repetition and leave the sequence alone.

Take a first close, when popupFocusTimer is null. Today a Timer is built with waitTimeforFocusMotion, PopupFocusTimerTick is attached, and the timer starts. With the shared method the same three steps run in the same order, and the field holds the new timer afterwards because of the ref. On a later close where the field is already set, creation is skipped in both forms and only Start runs. That matters, because attaching the handler on every start would give several ticks for one close.

Now take a teardown where the focus timer exists but its tick has not yet fired, so popupHideTimer is null. Today the first block detaches, stops, disposes and clears, and the second is skipped. The shared method does the same for the first field and does nothing for the second. Passing PopupFocusTimerTick again at disposal creates a separate delegate instance, but delegates compare by target and method, so the detach still finds the handler attached earlier, just as the present code relies on.

In the focus tick, the hide timer still has to start before HideWithDisappearAnimation is called, so the helper call takes the place of the old block and the popup call stays after it. The remark that Start re-arms a reused timer belongs with the method that calls Start. The comment about detaching first stays at the teardown, where it remains true. The program creates this banner from a NotificationInfo, and since both helpers are private and the constructor is untouched, that construction is unaffected.

A test should pin down three things: two closes in a row attach each handler only once, teardown before the focus tick fires neither throws nor lets that tick through, and both fields are null after teardown. Driving this needs a running NUI main loop, so a manual pass on a device or emulator, covering a timeout and an exit key, is probably the realistic check.

@@ -217,13 +217,7 @@
             }
             else
             {
-                if (popupFocusTimer == null)
-                {
-                    popupFocusTimer = new Timer(waitTimeforFocusMotion);
-                    popupFocusTimer.Tick += PopupFocusTimerTick;
-                }
-                // Start re-arms the reused timer on each close.
-                popupFocusTimer.Start();
+                StartCloseTimer(ref popupFocusTimer, waitTimeforFocusMotion, PopupFocusTimerTick);
             }
         }
 
@@ -234,12 +228,7 @@
         {
             NotiLogger.Error("PopupFocusTimerTick");
 
-            if (popupHideTimer == null)
-            {
-                popupHideTimer = new Timer(waitTimeforHideMotion);
-                popupHideTimer.Tick += PopupHideTimerTick;
-            }
-            popupHideTimer.Start();
+            StartCloseTimer(ref popupHideTimer, waitTimeforHideMotion, PopupHideTimerTick);
             // The null check covers a popup that OnPause disposed while the timer was running.
             notificationPopup?.HideWithDisappearAnimation();
 
@@ -254,6 +243,30 @@
             Destroy();
 
             return false;
+        }
+
+        /// <summary>
+        /// Creates the timer on first use only; Start re-arms the reused timer on each close.
+        /// </summary>
+        private static void StartCloseTimer(ref Timer timer, uint delay, EventHandlerWithReturnType<object, Timer.TickEventArgs, bool> tickHandler)
+        {
+            if (timer == null)
+            {
+                timer = new Timer(delay);
+                timer.Tick += tickHandler;
+            }
+            timer.Start();
+        }
+
+        private static void DisposeCloseTimer(ref Timer timer, EventHandlerWithReturnType<object, Timer.TickEventArgs, bool> tickHandler)
+        {
+            if (timer != null)
+            {
+                timer.Tick -= tickHandler;
+                timer.Stop();
+                timer.Dispose();
+                timer = null;
+            }
         }
 
         protected override void OnCreate()
@@ -302,21 +315,8 @@
 
             // Each handler is detached before stopping and disposing so that no pending tick
             // reaches this banner; nulling the field lets a later close create a fresh timer.
-            if (popupFocusTimer != null)
-            {
-                popupFocusTimer.Tick -= PopupFocusTimerTick;
-                popupFocusTimer.Stop();
-                popupFocusTimer.Dispose();
-                popupFocusTimer = null;
-            }
-
-            if (popupHideTimer != null)
-            {
-                popupHideTimer.Tick -= PopupHideTimerTick;
-                popupHideTimer.Stop();
-                popupHideTimer.Dispose();
-                popupHideTimer = null;
-            }
+            DisposeCloseTimer(ref popupFocusTimer, PopupFocusTimerTick);
+            DisposeCloseTimer(ref popupHideTimer, PopupHideTimerTick);
         }
 
         protected override void OnUpdate()
